Placements built for hosts that were already chosen never check whether two legends were handed the same host. When the map names one player for two legends, both placements target the same host id, and the second write silently replaces the first. The batch planner never shares a host, so this path should not either: one legend per host, and a clear note for any legend that loses out.

`ForHosts` takes a ready-made map from a legend's full name to a host uid and turns each matching legend into a `LegendPlacement`. It checks only that the legend has an entry in `hostByLegend`. It never checks whether that uid was already used for an earlier legend in the list. `Plan` guards against sharing by taking hosts through `usedHosts.Add`, and its summary promises that a host is never shared between two legends. `ForHosts` gets its map from outside, probably from a user's manual picks or an edited plan, so nothing stops two names from pointing at the same uid. The same gap opens when the legend list holds one name twice, because both copies resolve to the same entry.

Take legends "A" and "B", both mapped to 500. Today the method returns two placements with `HostUid` 500. Both carry their own attributes, abilities and name ids. Whatever applies them probably writes in order, so B lands over A, and nothing in `notes` says so. With the check, A gets its placement and B gets none. `notes` receives one line saying that host 500 already goes to A and that B is skipped. A map with distinct uids gives exactly the same list as before.

One option is to throw on a duplicate. Callers, though, treat `ForHosts` as forgiving: legends missing from the map are skipped, and missing names become notes rather than errors. Throwing would break a whole batch over one clash. Dropping the duplicate quietly would hide a real conflict. Keeping the first legend in list order matches how `Plan` settles contention, where the first legend to reach a host claims it. The method already has an optional `notes` sink, so I report the skip there. When `notes` is null the skip stays silent, as the other reports in this method do.

To name the legend that already holds the host, I track claims in a `Dictionary<uint, string>` from uid to legend name instead of a bare set. That makes the note actionable. A claim is recorded only after the duplicate check passes. Legends absent from the map are skipped before the check and never claim anything. The name lookup is left alone, so a legend whose names fail to resolve still claims its host and keeps its existing note.

The summary comment has to describe the new rule. A test should pin down that two legends sharing a uid yield one placement, for the first legend in list order, plus one note naming both legends. It should also check that a duplicated legend name in the input list produces a single placement. Distinct hosts must still give one placement per mapped legend, in order.

@@ -135,7 +135,9 @@
 
     /// <summary>
     /// Placements for legends whose hosts are already chosen, in the legends' order.
-    /// Legends without a host are skipped.
+    /// Legends without a host are skipped. As in <see cref="Plan"/>, a host is never shared:
+    /// when the map gives one host to several legends, the first of them in list order keeps
+    /// it and the later ones are skipped with a note.
     /// </summary>
     public static IReadOnlyList<LegendPlacement> ForHosts(
         IReadOnlyList<LegendCandidate> legends,
@@ -150,11 +152,22 @@
         var firstNames = Index(nameRows, 0);
         var surnames = Index(nameRows, 1);
         var list = new List<LegendPlacement>();
+        // Host uid → the legend already placed over it. A second placement on the same host
+        // would silently overwrite the first, so only the first legend in order gets it.
+        var claimed = new Dictionary<uint, string>();
         foreach (var legend in legends)
         {
             // The map is keyed by the legend's full name. Legends absent from it are skipped
             // without a note.
             if (!hostByLegend.TryGetValue(legend.Name, out var host)) continue;
+            // A repeated host (two names mapped to one uid, or the same legend listed twice)
+            // is skipped with a note rather than written over again.
+            if (claimed.TryGetValue(host, out var owner))
+            {
+                notes?.Add($"{legend.Name}: host {host} is already given to {owner} — skipped, so only {owner} is written over him.");
+                continue;
+            }
+            claimed[host] = legend.Name;
             (uint First, uint Second)? ids = null;
             var f = Look(firstNames, legend.FirstName, legend.FirstNameAliases);
             var s = Look(surnames, legend.Surname, legend.SurnameAliases);
